When a racer's manikin fails while its session is being prepared, started or stopped, the error report says neither which racer nor which step was involved. One failed call while stopping also skips everything after it, so the averaged result is lost and moving average scoring stays on.

Reports should name the player and the step. Stopping should carry on past a failed call, and live scores should not be able to replace the averaged result. A start without session data should send nothing to the manikin, and a failed start should not leave moving average scoring on.

The three session methods share one habit: a single try around a chain of awaited calls, with a catch that passes the bare exception to TrackError. That keeps the race alive, which is right for a screen driving several manikins at once. It has two costs. The report carries no context, and the first failure decides the fate of every later call in the chain, whether or not that call depends on the one that failed.

The second cost matters most in StopSessionAsync. The order today is the device stop, the statistic update, the averaging, and then switching moving average scoring off. None of these really needs its predecessor to succeed. The averaging probably works on samples already held in memory, yet an exception from the device stop or the statistic update means CalculateAverageScore never runs. The finally block still marks the player finished, so nothing on the surface distinguishes that result from a proper one.

Take a racer whose sampled totals are 60, 80 and 100, with 100 as the latest live score, and suppose UpdateSessionScoreStatisticAsync throws. Under the present lines control jumps to the catch, so the averaging is skipped and TotalScore presumably stays at the live 100. The call that switches moving average scoring off is skipped too. With each call guarded separately, the failure is reported, the mode is switched off, and the averaging runs and should give 80. In a race that difference can decide the order of the players, because the others are compared on their averages.

Carrying on after a failed stop raises a subtler point. If the manikin never accepted the stop, it may keep sending scores, and IsSessionStarted only drops in the finally block. A score that arrives while a later call is awaited could therefore overwrite an average that has just been stored. So I want the averaging to come last, after the mode is switched off, with no await between it and the finally block. The statistic update still precedes the averaging, as it does now, so whatever it reads from the session data is not affected by the move. The only visible shift is that the averaged total appears slightly later, still before the player is marked finished.

The start has a different gap. It switches moving average scoring on first and only then reads Player.SessionData.Protocol while building the arguments for the start call. If the session data is missing, which is what happens when the manikin was absent during preparation and came back afterwards, the manikin has already been put into the scoring mode when a NullReferenceException appears. StartSessionAsync on the service is never reached, and the report shows a null reference with no hint that preparation was skipped.

For player 2 in that state, the present lines send one command to the manikin and report a bare NullReferenceException. What I want is that no command goes out, and that the report reads "Race player 2: session start failed." with an inner exception saying the session data has not been initialized. The session does not start in either case, so the owner sees no new outcome. I considered creating the missing session data on the spot, but the protocol is a parameter of the preparation and the start does not receive it, so that would mean guessing.

A start that fails later, in the device call itself, also leaves the mode on until somebody stops the player. Undoing it in the catch keeps the start self-contained instead of relying on a later stop. The undo has to be conditional: IsSessionStarted raises an event to subscribers, and an exception thrown by one of them would land in the same catch after the session is genuinely running. Checking IsSessionStarted there keeps the scoring mode for that live session. If the enabling call itself failed, sending the off command is still reasonable, since the request may have reached the manikin before the error came back.

Preparation is the one place where I keep the chain as it is. Subscribing, setting the protocol, setting the guideline, the hand position and the limits build one configuration, and pressing on after a broken subscription gives little of value. What is missing there is only the name of the step, so a local that moves along with the calls and is read in the catch is enough. Making each of those calls independent would change how far a half-configured manikin gets, and nothing here calls for that.

For the reports I wrap the caught exception in an InvalidOperationException whose message holds the player index and the step, and keep the original as the inner exception. TrackError is already called with a single exception, so this needs nothing further from the analytics service. The type at the top of the report does change, and any grouping by exception type probably shifts with it; the full cause remains underneath. I leave the manikin name out of the message, because it may be text somebody typed in, and the index is enough to tell racers apart.

A small helper that awaits one step and reports its failure suits the stop and the undo in the start. The outer catch in the stop stays, because checking for results and averaging are synchronous and can still throw, and the method must go on reaching its finally block without letting anything escape. Missing session data counts as no results there, so a player who never started does not produce a second, misleading null error on the way out.

There is a price. With a manikin that has dropped off but is not yet seen as disappeared, the stop may now wait for two failing device calls instead of one, and file two reports. That can delay the moment the player is marked finished. I accept this, since the alternative is losing the result, and the early return for a disappeared manikin is unchanged.

Tests should let the device stop and the statistic update throw in turn, and check that the scoring mode is switched off, that the average is stored, and that the player finishes exactly once. A score delivered during the switch-off should not survive as the final total. On the start side, missing session data should produce no service calls, a throwing start should be followed by the off command, and a throwing SessionStarted subscriber should not be.

@@ -202,8 +202,9 @@
         }
 
         /// <summary>
-        /// A disappeared manikin returns before SessionData is created. Any failure is logged and
-        /// swallowed, which can leave the device partly configured. Limits come last so they can be
+        /// A disappeared manikin returns before SessionData is created. A failure is logged with the
+        /// step it happened in and swallowed; the later steps are skipped, which can leave the
+        /// device partly configured. Limits come last so they can be
         /// copied into the SessionData built first.
         /// </summary>
         public async Task InitializeSessionAsync(ResuscitationProtocolType protocol)
@@ -212,6 +213,8 @@
             {
                 return;
             }
+
+            var step = "session data setup";
 
             try
             {
@@ -230,23 +233,28 @@
                 };
 
                 // Subscribe to characteristics
+                step = "characteristics subscription";
                 await SubscribeToCharacteristicsAsync();
 
                 // Intialize protocol
+                step = "protocol setup";
                 await InitializeProtocolAsync(protocol);
 
                 // Initialize guideline
+                step = "guideline setup";
                 await guidelinesService.SetGuidelineAsync(Manikin, GuidelineType.Aha);
 
                 // Initialize hand position and pre ventilation
+                step = "hand position and pre ventilation setup";
                 await guidelinesService.SetHandPositionAndPreVentilation(Manikin, false, false);
 
                 // Initialize session limits
+                step = "limits setup";
                 await InitializeLimits();
             }
             catch (Exception ex)
             {
-                CrashAnalyticsService.Instance.TrackError(ex);
+                TrackStepError(step, ex);
             }
         }
 
@@ -261,6 +269,7 @@
             IsFinished = false;
             ScoreCollection.Clear();
             Scoring = null;
+            var step = "moving average scoring activation";
 
             try
             {
@@ -269,11 +278,19 @@
                     return;
                 }
 
+                // The start cannot succeed without session data, so nothing is sent to the device.
+                if (Player.SessionData == null)
+                {
+                    TrackStepError("session start", new InvalidOperationException("The session data has not been initialized."));
+                    return;
+                }
+
                 // Moving average scoring is enabled before the start and switched off again in
-                // StopSessionAsync.
+                // StopSessionAsync, or below when the start fails.
                 await sessionsService.SetMovingAverageScoringAsync(Manikin, true);
 
                 // Start
+                step = "session start";
                 await sessionsService.StartSessionAsync(Manikin, true, Player.SessionData.Protocol == ResuscitationProtocolType.Compressions);
                 startSessionTime = DateTime.UtcNow.ConvertToGregorianCalendar();
                 IsSessionStarted = true;
@@ -283,14 +300,22 @@
             }
             catch (Exception ex)
             {
-                CrashAnalyticsService.Instance.TrackError(ex);
+                TrackStepError(step, ex);
+
+                // When a SessionStarted subscriber throws, the session is already running and keeps
+                // its scoring mode.
+                if (!IsSessionStarted)
+                {
+                    await RunStepAsync("moving average scoring reset", () => sessionsService.SetMovingAverageScoringAsync(Manikin, false));
+                }
             }
         }
 
         /// <summary>
         /// The finally block marks the player stopped and finished even when the manikin has
         /// disappeared or a call throws. IsSessionStarted drops first, so IsRunning is already
-        /// false when PlayerFinished fires.
+        /// false when PlayerFinished fires. A failed device or service call is logged on its own and
+        /// does not skip the calls after it.
         /// </summary>
         public async Task StopSessionAsync(TimeSpan duration)
         {
@@ -301,23 +326,29 @@
                     return;
                 }
 
-                await sessionsService.StopSessionAsync(Manikin, true);
+                await RunStepAsync("session stop", () => sessionsService.StopSessionAsync(Manikin, true));
 
                 // The statistic update and score averaging happen only when the session recorded
                 // results.
-                if (Player.SessionData.HasResults())
+                var hasResults = Player.SessionData != null && Player.SessionData.HasResults();
+                if (hasResults)
                 {
                     // Update session data
-                    await sessionsService.UpdateSessionScoreStatisticAsync(new[] { Player.SessionData }, duration, startSessionTime);
-
+                    await RunStepAsync("score statistic update", () => sessionsService.UpdateSessionScoreStatisticAsync(new[] { Player.SessionData }, duration, startSessionTime));
+                }
+
+                await RunStepAsync("moving average scoring reset", () => sessionsService.SetMovingAverageScoringAsync(Manikin, false));
+
+                // Averaging comes last: a device that missed the stop may still send scores during
+                // the calls above, and they must not replace the averaged total.
+                if (hasResults)
+                {
                     CalculateAverageScore();
                 }
-
-                await sessionsService.SetMovingAverageScoringAsync(Manikin, false);
             }
             catch (Exception ex)
             {
-                CrashAnalyticsService.Instance.TrackError(ex);
+                TrackStepError("session result calculation", ex);
             }
             finally
             {
@@ -409,6 +440,31 @@
         {
             base.OnCompressionCompleteEventChanged(newValue);
             Player.SessionData?.CompressionData?.Add(new CompressionEventModel(newValue));
+        }
+
+        /// <summary>
+        /// Awaits one step of the session. A failure is logged under the step's name and swallowed,
+        /// so the caller can go on with the next step.
+        /// </summary>
+        private async Task RunStepAsync(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                TrackStepError(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure with the player index and the step; the cause is kept as the inner
+        /// exception.
+        /// </summary>
+        private void TrackStepError(string step, Exception ex)
+        {
+            CrashAnalyticsService.Instance.TrackError(new InvalidOperationException($"Race player {Index}: {step} failed.", ex));
         }
 
         private Task InitializeProtocolAsync(ResuscitationProtocolType protocolType)
